An element on a platform group made of several pieces only ever follows the piece it was set down on. If another piece in the group crumbles, a walker keeps walking straight across the hole, and a crate on a conveyor floats over it. If the piece it actually stands on crumbles, nothing happens as long as its starting piece is still whole. Elements should instead ride whichever piece is under their feet. They should treat a crumbled piece as the end of the walkable stretch, turning there or dropping into the hole when carried past it.

Today an element decides everything from one piece: the one found under its cell in Start. It gets there by taking the start tile's object, or the object one cell to the left for the second cell of a two-cell piece. That piece's `platform` reference never changes afterwards, except that `fall()` clears it to null. FixedUpdate checks that piece's BoxCollider2D to see whether it has crumbled, moves the element by that piece's motion, and adds that piece's conveyor speed. It then works out the walkable span from the group's first tile and `groupWidth`, anchored at that piece's position. The element turns around at the span's ends and calls `fall()` once it is more than 8 units past either end.

This is right for a group of one piece. A group can span several pieces, though: the span is computed from `firstTileInGroup` and `groupWidth`, and the two-cell comment shows pieces narrower than a group. A walker's own walking takes it across all of them, and so does a conveyor's belt. So the element walks off its starting piece onto others while still consulting only the first one. Two things go wrong. If any other piece in the group crumbles, the element's bounds do not shrink, and it walks or is carried across a cell that has no collider. If the piece it now stands on crumbles, the collider check looks at the wrong piece, so the element stays put in mid-air. It only drops when the starting piece also goes, even if the element is four cells away by then.

Take a concrete case. The level sits at the origin, the group covers cells 3 to 6 of a row, and the element starts on cell 3, whose piece is at x 48. Then the piece at cell 5 crumbles. Under the present lines, left is 48 and right is 48 + 3 × 16 = 96, so a walker with some speed walks out to 96 and back, over the hole at cell 5. Under the new lines, the walkable stretch around cell 3 is cells 3 and 4, because cell 5 is not solid. Left is 48 and right is 64. The walker turns at 64, just as it would at the edge of a two-cell group.

The second case is a crate on a conveyor moving right, on the same group and with the same crumbled cell 5. Today it is carried to 96 + 8 before dropping, hovering across cell 5 on the way. With the change, `right` is 64, so once p.x passes 72 the `fall()` branch fires and it drops into the hole where the hole actually is. Likewise, if the crate has reached cell 4 and the cell 4 piece crumbles, the check at the top of FixedUpdate now looks at that piece and drops it straight away.

The fix has three parts. First, remember the row and the current cell column, not just the start tile. Second, each step, find the unbroken run of solid cells of the group around the current column, and use its ends as `left` and `right`. Third, after moving, recompute which column the feet are over. If the piece there is a different object from `platform`, switch to it and reset `platformPosition` to its position, so the next step's carry delta is measured from the new piece. The collider check, the carry, the conveyor speed and `hasCloudBehaviour` all read `platform`, so all of them now follow the piece underfoot.

Finding a piece for a cell moves into a helper, `pieceAt`, which Start now uses too. It keeps the existing rule that the second cell of a two-cell piece borrows the object of the cell to its left. It returns null when there is no tile, or when the tile belongs to a different group. Without that group check, an adjacent group in the same row would count as part of the stretch and elements would wander onto it. A small `isSolid` helper wraps the null test together with the BoxCollider2D test. The top-of-step check and the stretch scan then use the same notion of a crumbled piece that the file already relies on.

Cell positions come from `cellX`. It takes the current piece's position and offsets it by the difference between the wanted column and `platform.getTile().gridX`, at 16 units per cell. This is exactly how the present code derives `left` from the first tile, so it carries the same assumption: all pieces of a group sit on the grid relative to one another. For a two-cell piece, `getTile()` is the piece's first cell, so both of its cells get consistent positions.

One alternative the code suggests is to re-derive the column from world coordinates relative to the level, the way Start does. That breaks on moving platforms, where the group is no longer at its grid position. Measuring from the piece underfoot works whether or not it moves. Another alternative is to leave the bounds at the group's ends and only switch pieces. The element would then still walk into a hole and be dropped there instead of turning. That would be inconsistent with how a walker treats the group's real ends, and would make crumbling pieces silently kill walkers.

The new column is the old one plus the rounded number of cells the feet are from the current cell's centre, clamped to the stretch. The clamp matters. The fall test drops anything more than 8 units past the stretch. Anything that survives that test is within half a cell of an end, and at exactly half a cell the rounding could otherwise name a cell outside the stretch. After the clamp, `pieceAt(column)` is always a solid piece, so the switch never hands `platform` a null or crumbled piece. The fall branch now returns right away, because `fall()` sets `platform` to null and the switching code after it must not run.

The walker bookkeeping in Start still points `walkerOnIt` at the first tile's Platform. `fall()` still clears it there. That field belongs to the group, not to a piece, so switching pieces leaves it alone. The `firstTileInGroup` test inside `fall()` goes through `startTile`, which stays as it was. Walker and CharacterProp call `base.FixedUpdate()` and `fall()` and keep working as before. The `falling` flag is still set only by `fall()`, so tests that wait for an element to start falling see the same thing.

The stretch scan walks outward one cell at a time each step. Groups are a handful of cells wide, so the cost is negligible, and it reacts in the very step a piece crumbles. The local `first` tile is no longer needed for bounds, so it goes. The comments about the group's span and about dropping past its end are reworded to speak of the stretch. The class summary now says the element rides whichever piece is under its feet. The `platform` field gets a comment saying it is that piece rather than the starting one.

Edge cases check out. A single-piece group gives from = to = column, so the bounds equal the old ones, since the group is one piece wide. With nothing under the element, Start still returns early and `platform` stays null, so FixedUpdate does nothing, as before. An element sitting between two whole pieces switches cleanly when its feet cross the midpoint, and never falls.

A test should build a group of several pieces and crumble one that is not the starting one. It should assert that a walker turns at its edge rather than crossing it, and that a conveyored crate falls at the hole rather than at the group's end. It should also crumble the piece under an element that has walked away from its starting piece, and assert that `falling` becomes true even though the starting piece is intact.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Something standing on a platform: a walker, a crate, a lifter or a friend. Its pivot is at its
-/// feet; it is built one cell above its platform and set down onto the platform's top.
+/// feet; it is built one cell above its platform and set down onto the platform's top. It keeps to
+/// the unbroken stretch of its platform's group and rides whichever piece is under its feet.
 /// </summary>
 public class PlatformElement : MonoBehaviour 
 {
@@ -10,6 +11,7 @@
 	
 	public TYPE type;
 	public LevelController level;
+	// The piece under its feet, which changes as it crosses its group.
 	public Platform platform;
 	public Tile startTile;
 	public float speed;
@@ -20,6 +22,9 @@
 	
 	private Vector3 platformPosition;
 	private int fallenTimer;
+	// The grid row of its group and the column its feet are over.
+	private int row;
+	private int column;
 	
 	
 	public virtual void Start()
@@ -33,9 +38,9 @@
 		// With nothing under it, it has no platform, and the character dies touching it.
 		if (startTile == null) return;
 		
-		// The second cell of a two-cell piece has no object of its own.
-		GameObject piece = startTile.go != null ? startTile.go : Tile.getTile(level, x - 1, y).go;
-		platform = piece.GetComponent<Platform>();
+		row = y;
+		column = x;
+		platform = pieceAt(x);
 		platformPosition = platform.transform.position;
 		transform.position = new Vector3(transform.position.x, platformPosition.y, transform.position.z);
 		
@@ -52,23 +57,27 @@
 		}
 		if (platform == null) return;
 		
-		// A crumbled platform has lost its collider.
-		if (!platform.GetComponent<BoxCollider2D>().enabled)
+		// The piece underfoot has crumbled.
+		if (!isSolid(platform))
 		{
 			fall();
 			return;
 		}
 		
-		// Carried by its platform's own motion and by a conveyor's belt.
+		// Carried by its piece's own motion and by a conveyor's belt.
 		Vector3 p = transform.position + platform.transform.position - platformPosition;
 		platformPosition = platform.transform.position;
 		ConveyorPlatform conveyor = platform as ConveyorPlatform;
 		if (conveyor != null) p.x += conveyor.movingSpeed;
 		
-		// The group spans from its first tile's cell; the element's cell must stay within it.
-		Tile first = startTile.firstTileInGroup;
-		float left = platformPosition.x - (platform.getTile().gridX - first.gridX) * 16;
-		float right = left + (first.groupWidth - 1) * 16;
+		// It keeps to the unbroken stretch of its group around its cell: a crumbled piece
+		// ends the way just as the group's own ends do.
+		int from = column;
+		while (isSolid(pieceAt(from - 1))) from--;
+		int to = column;
+		while (isSolid(pieceAt(to + 1))) to++;
+		float left = cellX(from);
+		float right = cellX(to);
 		if (speed > 0)
 		{
 			if (movingLeft && p.x <= left) movingLeft = false;
@@ -77,8 +86,53 @@
 		}
 		transform.position = p;
 		
-		// Carried past an end of its group, it drops.
-		if (p.x < left - 8 || p.x > right + 8) fall();
+		// Carried past an end of its stretch, it drops.
+		if (p.x < left - 8 || p.x > right + 8)
+		{
+			fall();
+			return;
+		}
+		
+		// Crossing into another cell, it stands on the piece there from then on.
+		column = Mathf.Clamp(column + Mathf.RoundToInt((p.x - cellX(column)) / 16), from, to);
+		Platform piece = pieceAt(column);
+		if (piece != platform)
+		{
+			platform = piece;
+			platformPosition = platform.transform.position;
+		}
+	}
+	
+	
+	/// <summary>
+	/// The piece of its own group covering the given cell of its row, or null past the group.
+	/// </summary>
+	private Platform pieceAt(int x)
+	{
+		Tile tile = Tile.getTile(level, x, row);
+		if (tile == null || tile.firstTileInGroup != startTile.firstTileInGroup) return null;
+		
+		// The second cell of a two-cell piece has no object of its own.
+		GameObject piece = tile.go != null ? tile.go : Tile.getTile(level, x - 1, row).go;
+		return piece.GetComponent<Platform>();
+	}
+	
+	
+	/// <summary>
+	/// Whether a piece is there and still whole; a crumbled one has lost its collider.
+	/// </summary>
+	private bool isSolid(Platform piece)
+	{
+		return piece != null && piece.GetComponent<BoxCollider2D>().enabled;
+	}
+	
+	
+	/// <summary>
+	/// Where the given cell of the group lies now, measured from the piece underfoot.
+	/// </summary>
+	private float cellX(int x)
+	{
+		return platformPosition.x + (x - platform.getTile().gridX) * 16;
 	}
 
 
